The service has three server calls, and the code that guards them is written out twice. Loading pending web entries and marking an entry imported or rejected each repeat the same steps: post to the server, supply a fallback when the reply is empty, and log a failure and turn it into an unsuccessful response with a message for the user. The "no response" text is also typed twice. The guarding should live in one place, so that a future web-entry call gets the same safe behaviour. The messages users see today must not change.

Right now `GetPendingEntriesAsync` and `MarkAsync` have the same shape. Each wraps `_apiClient.PostJsonAsync<object, TResponse>` in a try block. Each turns a null reply into a response carrying "Server nije vratio odgovor.". Each catches any exception, logs it with `AppLogger.Error`, and returns a response with `Success = false` and a message for the user. Only five things differ: the URL, the anonymous payload, the log text, the user message for the exception case, and the concrete response type.

The cause is simple. The two response types, `WebQuickEntriesResponse` and `WebQuickEntryActionResponse`, are distinct. I can't count on them sharing a base class that exposes `Success` and `Message`, so the helper was never generalised. The header comment promises that a failed request comes back as an unsuccessful response and never as an exception. Today that promise is kept by copying the pattern by hand, and the next endpoint could easily get it slightly wrong.

I'll add one private generic helper, `PostAsync<TResponse>`. It takes the URL, the payload, the log text, the user message for the exception case, and a small factory `Func<string, TResponse>` that builds an unsuccessful response of the right type from a message. The helper holds the single try/catch and the single null fallback. The "Server nije vratio odgovor." text moves into a private constant so it exists once. `GetPendingEntriesAsync` becomes a plain non-async method that returns the helper's task. `MarkAsync` does the same, and its public wrappers `MarkImportedAsync` and `MarkRejectedAsync` keep calling it unchanged.

The code suggests another route: give both models a common interface or base type and construct them generically. I'm not taking it, because the models live elsewhere and probably mirror the server's JSON, and this task concerns only this service. A `new()` constraint alone is not enough either, since the helper still has to set `Message`. The factory lambda keeps all type-specific construction at the call site in one line. I add `class, new()` constraints. `class` makes the `??` fallback unambiguous. Both response types clearly have parameterless constructors, so `new()` costs nothing, and it probably matches whatever `PostJsonAsync` expects of its response type.

One small detail needs care. In the null-reply branch, the present code only sets `Message` and leaves `Success` at whatever the model initialises it to, which is probably `false`. The shared factory sets `Success = false` in both branches. That matches the header comment's contract, and for a plain bool property it is the same value. A test should still confirm that a missing reply is reported as unsuccessful.

Everything else stays the same. The URLs "api/web-entries/pending", "api/web-entries/mark-imported" and "api/web-entries/mark-rejected" are unchanged, and so are the payload shapes `{ Limit = limit }` and `{ Id = id }`, so the server sees identical requests. The log texts keep their wording, including the interpolated id and URL in the mark case. The user messages "Web unosi se nisu mogli učitati sa servera." and "Server nije dostupan. Status web unosa nije promijenjen." are passed through verbatim. Exceptions are still swallowed inside an awaited try, so the returned task never faults. One difference: the mark log string is now built before the call, even on success. That is a trivial interpolation and doesn't justify a deferred-message overload.

Two examples. If the server is unreachable, `GetPendingEntriesAsync(100)` today logs "Failed to load pending web quick entries." and returns Success false with "Web unosi se nisu mogli učitati sa servera.". Under the new code, the helper's catch logs that same text and the factory builds that same response. If the server answers `MarkImportedAsync(7)` with an empty body, today it returns a `WebQuickEntryActionResponse` whose Message is "Server nije vratio odgovor.". Under the new code it returns the same message with Success explicitly false.

Callers only await the three public methods and read `Success` and `Entries`. Their signatures and return types are unchanged, so the view and the existing tests compile as they are. Useful extra tests: a failing endpoint yields an unsuccessful response rather than an exception, and an empty reply yields the "no response" message for both the pending call and the mark calls.

@@ -11,27 +11,18 @@
 {
     public class WebQuickEntryService
     {
+        private const string NoResponseMessage = "Server nije vratio odgovor.";
+
         private readonly ApiClient _apiClient = new();
 
-        public async Task<WebQuickEntriesResponse> GetPendingEntriesAsync(int limit)
+        public Task<WebQuickEntriesResponse> GetPendingEntriesAsync(int limit)
         {
-            try
-            {
-                return await _apiClient.PostJsonAsync<object, WebQuickEntriesResponse>(
-                           "api/web-entries/pending",
-                           new { Limit = limit })
-                       ?? new WebQuickEntriesResponse { Message = "Server nije vratio odgovor." };
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Failed to load pending web quick entries.", ex);
-
-                return new WebQuickEntriesResponse
-                {
-                    Success = false,
-                    Message = "Web unosi se nisu mogli učitati sa servera."
-                };
-            }
+            return PostAsync(
+                "api/web-entries/pending",
+                new { Limit = limit },
+                "Failed to load pending web quick entries.",
+                "Web unosi se nisu mogli učitati sa servera.",
+                message => new WebQuickEntriesResponse { Success = false, Message = message });
         }
 
         public Task<WebQuickEntryActionResponse> MarkImportedAsync(int id)
@@ -44,24 +35,34 @@
             return MarkAsync("api/web-entries/mark-rejected", id);
         }
 
-        private async Task<WebQuickEntryActionResponse> MarkAsync(string url, int id)
+        private Task<WebQuickEntryActionResponse> MarkAsync(string url, int id)
+        {
+            return PostAsync(
+                url,
+                new { Id = id },
+                $"Failed to update web quick entry {id} on the server ({url}).",
+                "Server nije dostupan. Status web unosa nije promijenjen.",
+                message => new WebQuickEntryActionResponse { Success = false, Message = message });
+        }
+
+        private async Task<TResponse> PostAsync<TResponse>(
+            string url,
+            object payload,
+            string errorLogMessage,
+            string unavailableMessage,
+            Func<string, TResponse> createFailure)
+            where TResponse : class, new()
         {
             try
             {
-                return await _apiClient.PostJsonAsync<object, WebQuickEntryActionResponse>(
-                           url,
-                           new { Id = id })
-                       ?? new WebQuickEntryActionResponse { Message = "Server nije vratio odgovor." };
+                return await _apiClient.PostJsonAsync<object, TResponse>(url, payload)
+                       ?? createFailure(NoResponseMessage);
             }
             catch (Exception ex)
             {
-                AppLogger.Error($"Failed to update web quick entry {id} on the server ({url}).", ex);
+                AppLogger.Error(errorLogMessage, ex);
 
-                return new WebQuickEntryActionResponse
-                {
-                    Success = false,
-                    Message = "Server nije dostupan. Status web unosa nije promijenjen."
-                };
+                return createFailure(unavailableMessage);
             }
         }
     }
